The level-grid helper in the menu tests can only render items from the start of the grid, so nothing checks how a chapter ends or what happens when the player switches back to chapter 1. The helper should be able to render a stretch of the grid from any position, with existing calls working unchanged. It also needs a case covering switching chapters and back.

Items builds its string from Enumerable.Range(0, count). It always starts at grid position 0 and renders the first count children. To look at a chapter's last levels, a test has to render the whole grid up to that point. The progress tests already do this, rendering 30 items and using EndsWith to reach levels 29 and 30. The only chapter test, ChapterButtonListsThatChapterAndMovesSelection, clicks chapter2Btn once and checks the first two items and the sprites. Nothing checks the end of a chapter, and nothing clicks back to chapter 1. That second gap matters because a grid that refills the wrong way could leave old ids or states behind.

I'll give Items an optional third parameter, first, defaulting to 0, and feed it to Enumerable.Range(first, count). Putting it after count keeps every existing call valid and unchanged: Items(g, 3), Items(g, 30) and Items(g, 1) still start at 0 and return exactly what they return today. I considered adding a separate helper for a single item, but that would duplicate the formatting. Letting callers give the window's start keeps one format for every assertion. The comment above the return gets one more sentence saying items are taken from position first onward.

Next to the existing chapter test goes a new case. It opens the level panel and clicks chapter2Btn. The existing test shows chapter 2 starting with "31: lock|32: lock", and the other tests show chapter 3 starting at 61, so chapter 2 holds levels 31 to 60. For a new player, Items(g, 2, 28) should give "59: lock|60: lock". Under the present helper the only way to see those two items is Items(g, 30) and a suffix match. The test then clicks chapter1Btn, which the panel probably wires like chapter2Btn. It checks that the grid shows "1:1 *0|2:2 video|3: lock" again, the same string the start-button test expects for a fresh player. It also checks that Items(g, 1, 29) gives "30: lock", with no leftover chapter 2 entry at the end. Finally, it checks that chapterSelectSprite is back on chapter1SelectImage and chapterNormalSprite on chapter2SelectImage, the reverse of what the existing test checks.

For edge cases: first plus count must stay within the grid's children, or GetChild throws. The new calls stay within 30 positions, and the progress tests already render 30 items from chapter 1, so the grid holds at least that many. I'm not adding range checks to the helper. A test that asks for a missing position should fail loudly.

For example, on chapter 2, Items(g, 2) gives "31: lock|32: lock" both before and after this change. The new Items(g, 2, 28) renders positions 28 and 29 only, giving "59: lock|60: lock" rather than a 30-item string that needs EndsWith.

@@ -10,11 +10,12 @@
 
 public class MenuTests
 {
-    internal static string Items(GameCtrl g, int count)
+    internal static string Items(GameCtrl g, int count, int first = 0)
     {
         // Each item becomes "id:text" plus " lock", " video" or " *N" for N lit stars, joined with
-        // "|"; for example, "1:1 *0|2:2 video|3: lock".
-        return string.Join("|", Enumerable.Range(0, count).Select(i => g.levelPanel.gridTsf.GetChild(i).GetComponent<LevelItem>()).Select(i =>
+        // "|"; for example, "1:1 *0|2:2 video|3: lock". Items are taken from grid position first
+        // onward, so a test can check the end of a chapter without rendering all of it.
+        return string.Join("|", Enumerable.Range(first, count).Select(i => g.levelPanel.gridTsf.GetChild(i).GetComponent<LevelItem>()).Select(i =>
             i.levelId + ":" + i.levelText.text + (i.lockObj.activeSelf ? " lock" : "") + (i.videoObj.activeSelf ? " video" : "")
             + (i.starRoot.gameObject.activeSelf ? " *" + i.stars.Count(s => s.activeSelf) : "")));
     }
@@ -84,6 +85,25 @@
     }
 
     [Fact]
+    public void ChapterButtonsListChapterEndAndSwitchBack()
+    {
+        GameCtrl g = Harness.Start();
+        LevelPanel p = g.levelPanel;
+        Harness.Do("click button_start");
+        Harness.Do("click chapter2Btn");
+        // Chapter 2 runs from 31 to 60, so its last two grid positions hold 59 and 60, both locked
+        // for a new player.
+        Assert.Equal("59: lock|60: lock", Items(g, 2, 28));
+        Harness.Do("click chapter1Btn");
+        // Going back refills the grid with chapter 1 from start to end, leaving nothing of
+        // chapter 2 behind.
+        Assert.Equal("1:1 *0|2:2 video|3: lock", Items(g, 3));
+        Assert.Equal("30: lock", Items(g, 1, 29));
+        Assert.Same(p.chapterSelectSprite, p.chapter1SelectImage.sprite);
+        Assert.Same(p.chapterNormalSprite, p.chapter2SelectImage.sprite);
+    }
+
+    [Fact]
     public void AudioButtonStopsAndResumesSoundAndKeepsSetting()
     {
         PlayPanel p = PlayTests.Play(2).playPanel;
